Once Unsubscribe has been called on a NotificationData instance, every later Subscribe call does nothing: no handler is registered, no error is raised, and NotificationId stays InvalidId as if the instance were ready for use. An instance whose notification service was missing at construction is stuck in the same way. We want every Subscribe overload to work again after Unsubscribe, and also when the service only becomes available later. Otherwise model changes are missed silently. While a subscription is held, a further Subscribe must still be ignored, and Unsubscribe must still leave NotificationService null.

NotificationData tracks its state in two properties, NotificationId and NotificationService. All four Subscribe overloads test both: the id must equal NotificationId.InvalidId and the service must not be null. If either test fails, the overload returns without registering the handler and without telling the caller.

The service is looked up in exactly one place among these lines, the constructor, through BusinessLogicHelper.GetService on Context.Persistence. Unsubscribe ends by setting NotificationService to null, whether or not a subscription was held. None of the Subscribe overloads fetches the service again, so after the first Unsubscribe the null test fails for the rest of the instance's life. The comment on Unsubscribe states this outright, which makes it known behaviour, but it is still a trap: the id is back to the value that stands for a free instance, yet the instance cannot be used.

A concrete sequence shows it. Suppose the lookup yields a service that returns id A for the first registration and would return id B for the second. Today Subscribe with handler h1 sets NotificationId to A, and Unsubscribe sets it back to InvalidId and sets NotificationService to null. Subscribe with handler h2 then passes the id test and fails the service test. NotificationId stays InvalidId, and h2 never receives a model change. With the new behaviour the last call finds the service reference null, looks the service up again, registers h2 and stores B.

The constructor has a second route into the same dead end. Its own comment admits that the lookup may yield null, and then every Subscribe call is a no-op, even if the persistence offers the service a moment later. Take an instance that gets null at construction and whose lookup would succeed by the time of the first Subscribe. Today the id remains InvalidId; afterwards the call registers the handler and stores the id it gets. Both cases have the same cause, namely that a missing reference is treated as final, so one remedy covers both.

The smallest remedy would be to stop clearing the reference in Unsubscribe. I decide against it for two reasons. NotificationService has a public getter, and code elsewhere may rely on it being null after Unsubscribe, or on the instance no longer keeping the service reachable. It would also leave the constructor case unsolved, because a null from the first lookup would still never be replaced. Looking the service up on demand keeps the release in Unsubscribe as it is and repairs both routes.

The decision whether a Subscribe may proceed is currently spelled out four times, with slightly different bracketing. Adding the lookup to each copy would invite one overload to drift from the others, so I put the decision into one private method, PrepareSubscription, which returns a bool. Each overload then asks that method and keeps its own call to SubscribeNotification, with the arguments and their order untouched.

The order inside PrepareSubscription matters. It checks the id first and returns false while a subscription is held, before it touches the service at all. A second Subscribe on an active instance is therefore still ignored and keeps the old id, and it does not cost a lookup either. Only when the id is InvalidId and the reference is null does the method ask for the service. The result is then tested against null, so a persistence that offers no service still makes Subscribe a quiet no-op.

I keep the lookup in the constructor instead of making it entirely lazy. A caller can read NotificationService straight after construction today, and that should keep giving the same answer. The consequence is that the GetService call stands in two places, which I accept for a single line. Context has a private setter and is checked for null in the constructor, so the later lookup uses the same context as the first.

Some effects are visible to callers. NotificationService can change from null to a service during a Subscribe call, where before it stayed null for good once it was null. More importantly, a Subscribe that follows Unsubscribe now really registers a handler and therefore needs its own Unsubscribe. Code that happens to call Subscribe late in a teardown would now hold a subscription it did not hold before. That is the requested behaviour, but such callers should probably be checked.

There is one more point to verify outside this class: how Context.Persistence and GetService behave once the context has been closed. A Subscribe after Unsubscribe now reaches them, whereas it used to stop at the null test. I do not catch anything around the lookup, because the constructor does not either, and swallowing a failure there would bring back the silence this change is meant to remove.

Several comments become false and have to move with the code. The header says that Subscribe is ignored when no service was found, which must now refer to the time of the call. The constructor comment and the summary on Unsubscribe both promise permanent no-ops. The summary on NotificationId remains correct, since InvalidId is still the only state in which a Subscribe call registers anything.

Tests should run subscribe, unsubscribe and subscribe again for each of the four overloads, and assert that the second handler is registered and its id stored. Another test should let the lookup return null at construction and a service later. Two more should pin what must not move: a second Subscribe while an id is held leaves that id in place and registers nothing, and NotificationService is null directly after Unsubscribe. A last case with a lookup that always yields null should show that Subscribe leaves InvalidId and does not throw.

@@ -2,8 +2,9 @@
  * Holds at most one model-change subscription at a time on the notification service of a core
  * context's persistence. Each Subscribe overload registers a handler for a single object, a
  * collection, one type or several types. Each overload stores the returned id and is ignored while
- * an id is held or when no service was found. Unsubscribe releases the subscription and also drops
- * the service reference.
+ * an id is held or when no service can be found at the time of the call. Unsubscribe releases the
+ * subscription and also drops the service reference. The next Subscribe looks the service up again,
+ * so one instance can be subscribed and unsubscribed repeatedly.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -23,6 +24,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Null after Unsubscribe and while the persistence offers no service. A Subscribe call that
+        /// finds it null looks the service up again.
+        /// </summary>
         public INotificationService NotificationService
         {
             get;
@@ -44,7 +49,7 @@
             // A null context throws here, so Context is never null afterwards.
             ExceptionHelper.ThrowIfNull(coreContext, "coreContext");
             Context = coreContext;
-            // The lookup may yield null, in which case every Subscribe call is a no-op.
+            // The lookup may yield null, in which case the next Subscribe call repeats it.
             NotificationService = BusinessLogicHelper.GetService<INotificationService>(Context.Persistence);
             NotificationId = NotificationId.InvalidId;
         }
@@ -54,13 +59,33 @@
         #region Subscription
 
         /// <summary>
+        /// Tells whether a Subscribe call may register its handler: no subscription is held and a
+        /// notification service is available. A missing service reference is looked up again first.
+        /// </summary>
+        private bool PrepareSubscription()
+        {
+            if (this.NotificationId != NotificationId.InvalidId)
+            {
+                return false;
+            }
+
+            if (this.NotificationService == null)
+            {
+                // Either Unsubscribe dropped the reference or an earlier lookup yielded null.
+                this.NotificationService = BusinessLogicHelper.GetService<INotificationService>(Context.Persistence);
+            }
+
+            return this.NotificationService != null;
+        }
+
+        /// <summary>
         /// A second call while the first subscription is active keeps the old id and does not
-        /// register the new handler.
+        /// register the new handler. After Unsubscribe a new handler can be registered. The same
+        /// holds for all overloads.
         /// </summary>
         public void Subscribe(NotificationType notificationType, ModelChangeTypes changesOfInterest, ICoreObject coreObject, ModelChangedNotificationHandler notificationHandler)
         {
-            if (this.NotificationId == NotificationId.InvalidId &&
-                this.NotificationService != null)
+            if (this.PrepareSubscription())
             {
                 this.NotificationId = this.NotificationService.SubscribeNotification(notificationType, changesOfInterest, coreObject, notificationHandler);
             }
@@ -68,8 +93,7 @@
 
         public void Subscribe(NotificationType notificationType, ModelChangeTypes changesOfInterest, ICoreObjectCollection coreObjectCollection, ModelChangedNotificationHandler notificationHandler)
         {
-            if ((this.NotificationId == NotificationId.InvalidId) &&
-                (this.NotificationService != null))
+            if (this.PrepareSubscription())
             {
                 this.NotificationId = this.NotificationService.SubscribeNotification(notificationType, changesOfInterest, coreObjectCollection, notificationHandler);
             }
@@ -77,8 +101,7 @@
 
         public void Subscribe(NotificationType notificationType, ModelChangeTypes changesOfInterest, TypeId typeId, ModelChangedNotificationHandler notificationHandler)
         {
-            if (this.NotificationId == NotificationId.InvalidId &&
-                this.NotificationService != null)
+            if (this.PrepareSubscription())
             {
                 this.NotificationId = this.NotificationService.SubscribeNotification(notificationType, changesOfInterest, typeId, notificationHandler);
             }
@@ -86,16 +109,16 @@
 
         public void Subscribe(NotificationType notificationType, ModelChangeTypes changesOfInterest, IEnumerable<TypeId> typeIds, ModelChangedNotificationHandler notificationHandler)
         {
-            if ((this.NotificationId == NotificationId.InvalidId) &&
-                (this.NotificationService != null))
+            if (this.PrepareSubscription())
             {
                 this.NotificationId = this.NotificationService.SubscribeNotification(notificationType, changesOfInterest, typeIds, notificationHandler);
             }
         }
 
         /// <summary>
-        /// Clearing NotificationService at the end makes every later Subscribe call on this
-        /// instance a no-op, even though NotificationId is back to InvalidId.
+        /// Releases the held subscription, if any, and clears NotificationService so that this
+        /// instance does not keep the service alive. A later Subscribe call fetches the service
+        /// again and then needs its own Unsubscribe.
         /// </summary>
         public virtual void Unsubscribe()
         {
